When compaction spaces out the ranks, one very long edge can push two ranks far apart, because the share of the spacing that comes from edge span has no upper limit. Callers should be able to set a ceiling on that share, so wide drawings stay compact. Unless a ceiling is set, layouts must come out as they do today. A negative or NaN ceiling should be rejected.

The spacing of a rank is `minSpacing * (weightLevel + stretch)`. The `stretch` part is the largest horizontal span of an edge, measured in units of the average node width plus `minSpacing`, divided by 5.0 and rounded. Nothing bounds it before it goes into the sum. Since it is a maximum and not an average, a single edge that runs across the drawing sets the distance for the whole rank, however short the other edges are. `SolveNodePositions` receives the same spacing array after `ComputeRankSpacing` has filled it, so the excess probably shows up directly as empty space in the finished layout.

Two values show the effect. With `minSpacing` 10 and `weightLevel` 1, a widest span of 12 such units rounds to a stretch of 2 and gives a spacing of 30. A widest span of 100 such units gives a stretch of 20 and a spacing of 210. With a limit of 3, the first rank still gets 30, because 2 is below the limit, while the second drops to 10 * (1 + 3) = 40. With no limit set, both keep 30 and 210.

I want the limit on the rounded stretch and nowhere else. Raising the divisor 5.0 would also shrink moderate spans that look fine now. Clamping `spacing[group]` as a whole would cut into the `weightLevel` part too, which has nothing to do with how far an edge runs. Clamping before the division would express the limit in units of average node width plus `minSpacing` and leave its effect dependent on rounding. Applied after rounding, the limit counts the same levels that are multiplied by `minSpacing`, so a caller can work out its effect directly. A fixed ceiling in the code would be shorter, but it would alter existing drawings without anyone asking for it, so this has to be a setting.

The default is `double.PositiveInfinity`. The minimum of any rounded stretch and infinity is that stretch, so code that creates a `CompactionLayout` with the plain constructor, as `ConstrainedNodeLayout` does, gets the same spacing as before. Zero is a useful value and stays legal: it switches the span share off and leaves only `weightLevel`. A fractional limit is harmless, because the spacing is a double anyway. A negative limit would eat into the weight share and could even make the spacing negative, and NaN would spread into the result, so the setter refuses both. Writing the check as `!(value >= 0)` covers NaN without a separate test, since every ordering comparison with NaN is false.

A test should pin down that an untouched instance gives the same coordinates as before for a graph with one very long edge. It should also check that a limit of 3 brings the ranks around that edge closer together, and that a limit above the largest stretch changes nothing. For the setter, 0 and positive infinity should be accepted, while -1 and NaN should throw and leave the earlier limit in place.

@@ -475,6 +475,33 @@
 				count++;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// The largest stretch level that may add to the spacing of a rank.
+		/// </summary>
+		private double stretchLevelLimit = double.PositiveInfinity;
+
+		/// <summary>
+		/// Gets or sets the largest number of levels, each minSpacing high, that the
+		/// span of the longest edge may add to the spacing of a rank. Zero ignores the
+		/// span; the default, positive infinity, sets no limit.
+		/// </summary>
+		public double StretchLevelLimit
+		{
+			get
+			{
+				return stretchLevelLimit;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value >= 0))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", "The stretch level limit must be zero or greater.");
+				}
+				stretchLevelLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -550,6 +577,10 @@
 					// widths and rounded in steps of five. For example, a span of 12 widths gives
 					// 2.
 					stretch = java.lang.Math.round(stretch / 5.0);
+					// One very long edge would otherwise set the spacing of the whole rank, so the
+					// level is capped. For example, a span of 100 widths gives 20, or 3 with a
+					// limit of 3.
+					stretch = java.lang.Math.min(stretch, stretchLevelLimit);
 					spacing[group] = minSpacing * (weightLevel + stretch);
 				}
 			}
